The string forms of the ids on SupplierOrderDetail (IdStr, SupplierOrderIdStr, OrderIdStr, ProductIdStr and UnitIdStr) each take seven lines to state a single conversion. They are laid out like ordinary stored properties, so a reader has to check every body to learn that nothing is stored and nothing can be assigned. Make these five read as what they are: short, read-only values computed from their ids. This is a readability cleanup only. Names, types, order of the members and the text they return must stay the same, and each must still follow its id when that id changes.

Five properties on this class do the same small job: IdStr, SupplierOrderIdStr, OrderIdStr, ProductIdStr and UnitIdStr each take the matching long and return its ToString result. Each spends seven lines on that, namely a declaration, two pairs of braces, a get keyword and one return statement. Only the declaration and the return statement carry any information, and the other five lines are the same every time.

The cost is in reading. The shape says "full property with an accessor body", so the eye looks for a setter or some logic and finds neither. These members sit directly after id properties that do have state, and the difference between a stored value and a derived one should be obvious at a glance. An expression-bodied property shows it: the name, the type, an arrow and the conversion. It has no setter, just as the present form has none, so assigning to one of these remains a compile error.

The arrow matters, and it must not be confused with an initializer. A getter-only auto-property with an initial value would look almost as short, but it would be evaluated once at construction, cannot refer to this in its initializer, and would bring a hidden backing field with it. The arrow form is a getter body, evaluated on every read. That keeps the comment above IdStr true, since it says long.ToString is called each time, and so the comment needs no rewording.

I considered a shared helper that turns a long into a string, and I don't think it earns its place. Each body is already one call to a framework method, so a helper would only rename that call and add a member to look up. The repetition worth removing is the accessor scaffolding, not the conversion. I also considered gathering the five together in one spot, but that would change declaration order, which reflection-based serializers often follow when they write members out. Each one therefore stays right after the id it describes.

Take the value from the comment above IdStr. With Id set to 9007199254740993, the present getter returns "9007199254740993", with the last digit intact where a double would round it to 9007199254740992. The expression body makes the same call on the same long and returns the same text. For a line whose UnitId is first 42 and then set to 43, UnitIdStr gives "42" and then "43" under both forms, because nothing is remembered between reads.

The less ordinary values do not move either. An id that was never assigned is zero, so its string is "0" and not null or empty, before and after. A negative id still goes through the parameterless ToString, with whatever sign the current culture supplies. I am deliberately not passing an invariant culture or a format here: it might be defensible on its own, but it would be a change in results, and this work promises none.

Callers have nothing to adapt. SupplierOrder holds these objects in a List of SupplierOrderDetail called DetailList, and that depends only on the type. Code that reads the string properties, including any data binding or serializer that finds them by name, still meets public string properties with a public getter and no setter. No backing field exists for these five today and none appears. The one outside condition is the compiler: expression-bodied properties need C# 6 or later, so the language version the project builds with still has to be checked.

If a test is wanted, it should pin behaviour and not layout. Set the five ids to five different values, including 9007199254740993, and assert that each string property returns the digits of its own id; distinct values would catch one of them being wired to the wrong long, which is the most likely slip in a repetitive cleanup like this. Then change one id on the same object and assert that its string follows, which would catch a value captured at construction. A last assertion that a fresh object gives "0" covers the default.

@@ -58,13 +58,7 @@
         /// long.ToString each time. Id 9007199254740993 yields all of its digits, which a double
         /// would round to 9007199254740992.
         /// </summary>
-        public string IdStr
-        {
-            get
-            {
-                return this.Id.ToString();
-            }
-        }
+        public string IdStr => this.Id.ToString();
 
         public long SupplierOrderId
         {
@@ -78,13 +72,7 @@
             }
         }
 
-        public string SupplierOrderIdStr
-        {
-            get
-            {
-                return this.SupplierOrderId.ToString();
-            }
-        }
+        public string SupplierOrderIdStr => this.SupplierOrderId.ToString();
 
         public long OrderId
         {
@@ -98,13 +86,7 @@
             }
         }
 
-        public string OrderIdStr
-        {
-            get
-            {
-                return this.OrderId.ToString();
-            }
-        }
+        public string OrderIdStr => this.OrderId.ToString();
 
         public long ProductId
         {
@@ -118,13 +100,7 @@
             }
         }
 
-        public string ProductIdStr
-        {
-            get
-            {
-                return this.ProductId.ToString();
-            }
-        }
+        public string ProductIdStr => this.ProductId.ToString();
 
         public decimal Price
         {
@@ -174,13 +150,7 @@
             }
         }
 
-        public string UnitIdStr
-        {
-            get
-            {
-                return this.UnitId.ToString();
-            }
-        }
+        public string UnitIdStr => this.UnitId.ToString();
 
         public decimal UnitCount
         {
